The loan form lets a user enter a deposit, a bullet and a balloon payment, but nothing shows what they come to together, so a set of lump sums larger than the loan itself passes without remark. Removing them also means switching off each one in turn. The form should be able to show how many lump sums are in force, their total, what remains of the principal after them, and a warning sign when they exceed it, kept current as values change. The user should also be able to switch them all off in one step.

The view model treats the three lump sums as separate items. The bullet has a flag, ShowBulletPayment, that says whether its amount is on display, and RefreshData announces a similar flag for the deposit. The balloon has only CanHaveBalloonPayment and HasBalloonPayment, so whatever displays it has to combine the two itself. Nothing in these places relates the amounts to each other or to the loan.

That gap matters because the amounts belong together for whoever fills in the form. Each one can look reasonable alone while the sum is larger than what is borrowed. At present the only way to notice is to add them up by hand, and a typing slip such as an extra zero in one field gives no hint at this level.

The first thing I need is a clear meaning for "in force". I take it as what the form displays: a lump sum counts when its amount is shown. For the bullet that is ShowBulletPayment, which requires ShowBullet, which in turn is simply IsNewLoan. For the deposit I use ShowDepositPayment as it stands. A total that included an amount the user cannot see would be impossible to check against the form.

The balloon needs a matching flag, so I add ShowBalloonPayment as CanHaveBalloonPayment together with HasBalloonPayment. I deliberately do not tie it to IsNewLoan. CanHaveBalloonPayment comes straight from the model and the present lines put no such condition on the balloon, so inventing one here would hide a balloon on an existing loan for no reason I can point to.

On top of those flags I put five read-only values. LumpSumCount counts the flags that are true, ShowLumpSums is true when that count is above zero, and LumpSumTotal adds the amounts behind the same flags. PrincipalAfterLumpSums subtracts the total from the principal, and LumpSumsExceedPrincipal is true when something is in force and that result is below zero. The comparison is strict: lump sums that exactly equal the principal leave zero and raise no warning.

Take a new loan with a principal of 10,000, a deposit of 2,000, a bullet of 5,000 and a balloon of 4,000, all three on display. Under the present lines the form can show those figures and nothing more. Under the new ones the count is 3, the total is 11,000, the remainder is -1,000 and the warning is true. With the bullet switched off, the count becomes 2, the total 6,000, the remainder 4,000 and the warning false.

If the same loan is not new, ShowBullet is false, so the 5,000 stays out of the total even when HasBulletPayment is still true. The deposit flag probably follows the same rule, since a deposit makes sense only at the start. With only the balloon left, the count is 1, the total 4,000 and the remainder 6,000. The figures then agree with what the user has on screen.

I considered refusing or trimming an amount that pushes the total over the principal. That would change what gets stored and would make the result depend on the order in which fields are filled in, because the principal may well be typed last. A flag leaves every entry as the user made it and lets the view decide how loudly to warn. It is advisory by design, since interest could make a larger sum legitimate in some arrangement.

One assumption deserves a check with whoever owns the loan calculation: that a deposit is meant to be set against the same principal as the bullet and balloon. The subtraction is plain arithmetic and takes no interest into account, so its comment says as much. If deposits turn out to sit outside the principal, only PrincipalAfterLumpSums needs a different operand, while the count and total keep their meaning.

LoanPrincipal may be null as far as its type goes, so I fall back to 0 before subtracting. A principal of 0 with a 2,000 deposit on display therefore gives a remainder of -2,000 and a warning, which is fair. With no lump sums in force the ShowLumpSums condition keeps the warning off whatever the principal is, so an empty form never starts out in a warning state.

For switching everything off, I add ClearLumpSums. Calling the existing flag setters in turn would probably run RefreshData for each one, and RefreshData ends in ForecastVM.ValuesChanged, so three switches would mean three rounds of forecast work with half-cleared states in between. Writing the model flags directly and refreshing once avoids that. The three display flags are read before the first write, because a model setter might influence what another option reports.

ClearLumpSums touches only lump sums that are in force and assigns only their switches, not their amounts. A stored switch the form is not displaying stays as it is, because the user has not been shown it and should not lose it unknowingly. When nothing is in force the method returns before RefreshData, so an idle click costs nothing. Whether the model itself resets an amount when its switch goes off still has to be checked.

The new values are all computed on demand, so a bound view sees them move only if notices are raised. RefreshData already re-announces the amounts and the display flags, which makes it the right spot: ShowBalloonPayment joins the other display flags, and the summary values follow the last loan field, still ahead of ForecastVM.ValuesChanged. FinancedAssetDetailsViewModel derives from this class and its RefreshData override calls the base one, so it gets the same notices without any change of its own.

Tests should pin the 11,000 example and its variant without the bullet, the case where the total equals the principal exactly, and an existing loan whose stored bullet is ignored. For ClearLumpSums they should count the calls to ForecastVM.ValuesChanged: one with three lump sums in force, none with none. A final check that a hidden bullet switch survives the call guards the rule that only displayed lump sums are cleared.

@@ -4,7 +4,9 @@
  * flags and finally tells ForecastVM that values changed. Most setters first compare against the
  * stored value and return early when nothing changed, so a binding that echoes the same value back
  * does not cause a refresh; the interest type, payment frequency and payment timing setters have
- * no such check. Formats and masks come from the forecast.
+ * no such check. Formats and masks come from the forecast. The lump sums in force (deposit, bullet
+ * and balloon) are also summed up against the principal, and ClearLumpSums switches them off in
+ * one step.
  */
 using System.Collections.ObjectModel;
 
@@ -169,6 +171,11 @@
         public bool ShowBulletPayment { get { return ShowBullet && HasBulletPayment; } }
 
         public bool CanHaveBalloonPayment { get { return LoanDetails.CanHaveBalloonPayment; } }
+        /// <summary>
+        /// The balloon amount needs the model to offer a balloon and the option to be switched on;
+        /// unlike the bullet it does not depend on the loan being new.
+        /// </summary>
+        public bool ShowBalloonPayment { get { return CanHaveBalloonPayment && HasBalloonPayment; } }
 
         public bool CanHaveHolidayPeriod { get { return LoanDetails.CanHaveHolidayPeriod; } }
 
@@ -282,6 +289,60 @@
                 RefreshData();
             }
         }
+
+        /// <summary>
+        /// How many of the deposit, bullet and balloon payments are in force. A lump sum is in
+        /// force when its amount is shown, so one that is stored but hidden is not counted.
+        /// </summary>
+        public int LumpSumCount
+        {
+            get
+            {
+                int count = 0;
+
+                if (ShowDepositPayment)
+                    count++;
+                if (ShowBulletPayment)
+                    count++;
+                if (ShowBalloonPayment)
+                    count++;
+
+                return count;
+            }
+        }
+
+        public bool ShowLumpSums { get { return LumpSumCount > 0; } }
+
+        /// <summary>
+        /// Sum of the lump sums in force, by the same rule as LumpSumCount.
+        /// </summary>
+        public decimal LumpSumTotal
+        {
+            get
+            {
+                decimal total = 0M;
+
+                if (ShowDepositPayment)
+                    total += DepositPayment;
+                if (ShowBulletPayment)
+                    total += BulletPayment;
+                if (ShowBalloonPayment)
+                    total += BalloonPayment;
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// What the lump sums leave of the principal, before any interest. Negative when they add
+        /// up to more than the principal.
+        /// </summary>
+        public decimal PrincipalAfterLumpSums { get { return (LoanPrincipal ?? 0M) - LumpSumTotal; } }
+
+        /// <summary>
+        /// Only a hint for the form; the amounts are stored as entered either way.
+        /// </summary>
+        public bool LumpSumsExceedPrincipal { get { return ShowLumpSums && PrincipalAfterLumpSums < 0M; } }
 
         public int MonthsHoliday
         {
@@ -315,6 +376,30 @@
         #endregion
 
         #region Public methods:
+
+        /// <summary>
+        /// Switches off every lump sum in force, with a single refresh for all of them. Only the
+        /// Has flags are written, not the amounts. Does nothing when no lump sum is in force.
+        /// </summary>
+        public void ClearLumpSums()
+        {
+            // Read all three first, a write to the model may affect what the others report.
+            bool clearDeposit = ShowDepositPayment;
+            bool clearBullet = ShowBulletPayment;
+            bool clearBalloon = ShowBalloonPayment;
+
+            if (!clearDeposit && !clearBullet && !clearBalloon)
+                return;
+
+            if (clearDeposit)
+                LoanDetails.HasDepositPayment = false;
+            if (clearBullet)
+                LoanDetails.HasBulletPayment = false;
+            if (clearBalloon)
+                LoanDetails.HasBalloonPayment = false;
+
+            RefreshData();
+        }
 
         #endregion
 
@@ -344,11 +429,17 @@
             OnPropertyChanged(() => ShowDepositPayment);
             OnPropertyChanged(() => ShowBullet);
             OnPropertyChanged(() => ShowBulletPayment);
+            OnPropertyChanged(() => ShowBalloonPayment);
             OnPropertyChanged(() => DepositPayment);
             OnPropertyChanged(() => BulletPayment);
             OnPropertyChanged(() => BalloonPayment);
             OnPropertyChanged(() => MonthsHoliday);
             OnPropertyChanged(() => MonthsBulletDelay);
+            OnPropertyChanged(() => LumpSumCount);
+            OnPropertyChanged(() => ShowLumpSums);
+            OnPropertyChanged(() => LumpSumTotal);
+            OnPropertyChanged(() => PrincipalAfterLumpSums);
+            OnPropertyChanged(() => LumpSumsExceedPrincipal);
 
             ForecastVM.ValuesChanged();
         }
